AI weapons hit just as hard at any distance. Every weapon description already carries two ranges and two damage values, but an AI weapon always deals its first damage value. A distant sniper AI hits as hard as one at point-blank range, and designers cannot tune that from the data.

I want an opt-in setting on the shooter description that makes AI damage fall off with distance between the two ranges. It should also be possible to switch it at runtime. Weapons that don't opt in must behave exactly as they do now.

Today `AIHumanWeaponData.GetDamage(float range)` returns `Damage1` and nothing else. Its own doc comment says so plainly: a target at 5 units and one at 500 both get `Damage1`, and `Range1`, `Range2` and `Damage2` play no part. Those three values are still loaded from "shooterDescription" into `_shooterSubWeaponData` and exposed as properties.

Elsewhere in the program, `ProjectileLaunchParameters` forwards `GetDamage(range)` straight to the weapon data. It also hands out `Damage2`, `Range1` and `Range2` through its own getters. So the projectile side already passes a real distance in and expects the weapon to use it. For AI weapons the distance goes nowhere. The data model is already shaped for falloff; only the AI query throws it away.

I don't want to change the damage every existing AI weapon deals just by shipping new code. Content is probably balanced around the flat `Damage1`, and switching it on for everyone would quietly soften every AI shot beyond `Range1`. So falloff is opt-in. A private `_useRangeFalloff` field starts false, and `GetDamage` keeps returning `Damage1` while it is false. Any description that doesn't mention the new setting gives exactly the numbers it gives now.

The setting lives as a `rangeFalloff` attribute on the "shooterDescription" node. That node is the one that already owns the ranges and damages the falloff uses. I considered a separate child node, or a field inside `ShooterSubWeaponData`. I can't assume how that class parses its node, and defining things it would need from elsewhere is out of bounds. Reading one attribute here in `Init`, right after `_shooterSubWeaponData.Init(xmlNode2)`, keeps the whole change in this class. It also leaves the existing format valid: an absent attribute means "off", so no saved description needs touching.

`System.Xml` is already imported, so the read uses `XmlNode.Attributes` and `XmlAttribute.Value` directly. A small private static helper, `ReadBoolAttribute`, takes the node, the attribute name and a fallback. It returns the fallback when the node has no attribute collection (non-element nodes return null there), when the attribute is missing, or when `bool.TryParse` rejects the text. `bool.TryParse` accepts "true" and "false" in any casing. Something like "1" or "yes" falls back rather than throwing, so a typo in data never breaks loading.

The fallback passed in is the current value of `_useRangeFalloff`, not a hard false. That matches how `Init` already treats the sub-objects. A missing child node leaves its sub-object untouched, and a missing attribute likewise leaves the flag as it was. That includes a value set earlier through the new runtime setter. When "shooterDescription" itself is absent, the attribute read is skipped entirely, just as the sub-object's `Init` is. I'll extend the `Init` doc comment to say the falloff setting follows the same rule.

For runtime control I'm adding `SetRangeFalloff(bool)`, in the same spirit as the existing `SetClipSize`, which writes through and affects every later reader. There is also a read-only `UseRangeFalloff` property, so behaviours or tools can check which mode a weapon is in. Both sit next to the shooter properties, since the flag belongs conceptually to the shooter description.

The falloff itself is kept in a private `GetFalloffDamage(float range)`. At or inside `Range1` it returns `Damage1`. At or beyond `Range2` it returns `Damage2`. Strictly between them it returns `Mathf.Lerp(Damage1, Damage2, t)` with `t = (range - Range1) / (Range2 - Range1)`. `UnityEngine` is already imported, so `Mathf` needs nothing new. A straight-line blend is the simplest model that honours both end points. The two-range, two-damage shape of the data suggests exactly this: full damage up close, a floor far out, and a ramp between.

Bad data needs care. If a description has `Range2` at or below `Range1`, a naive division could hit zero or go negative. The order of the checks rules that out. The lerp branch is reached only when `range > Range1` and `range < Range2`, which forces `Range2 > Range1`, so the divisor is always positive and `t` always lies in the open interval (0, 1). With inverted ranges, anything at or inside `Range1` gets `Damage1` and anything past it gets `Damage2`, a hard step rather than a crash. Negative distances fall into the first branch and get `Damage1`. `Damage2` greater than `Damage1` is not blocked: the lerp then ramps damage up with distance, which might be useful for some odd weapon, and I see no reason to forbid it.

A worked example makes this concrete. Take `Range1` = 10, `Range2` = 50, `Damage1` = 40, `Damage2` = 20. Under the present lines, ranges of 5, 30 and 500 all yield 40. With falloff off, that stays exactly 40, 40, 40. With falloff on, 5 yields 40 (inside `Range1`), 30 yields t = 20 / 40 = 0.5 and damage 30, and 500 yields 20. Exactly 10 yields 40 and exactly 50 yields 20, since both bounds are inclusive in the branch that takes them.

`GetDamageForTank` and `GetHeadShotCoef` stay untouched. Tank damage has only one value in the data, so there's nothing to interpolate. The head-shot coefficient is a multiplier that presumably applies on top of whatever `GetDamage` returns, so it scales naturally with the falloff. `IsBureau` and `InitWeapon` are unaffected. `AIWeaponBehaviour` receives this same object, so a flag set before or after `InitWeapon` is seen on the next damage query either way.

Two comments become false and must be mended. The file header says the damage queries return fixed shooter values and do not depend on distance. It will now say that `GetDamage` ignores distance unless the shooter description turns falloff on, and describe the blend. The `GetDamage` doc comment will keep its 5-versus-500 example for the default mode and add the behaviour of the falloff mode.

Tests should pin down several things. A description without the attribute must give `Damage1` for any range, including very large ones. `rangeFalloff="true"` must give the interpolated midpoint, and `Damage1` and `Damage2` at the exact bounds. An unparsable value like "1" must leave the flag off. A missing "shooterDescription" must not reset a flag set earlier with `SetRangeFalloff`. Inverted ranges must yield a step without any NaN or infinity. There should also be a check that `SetRangeFalloff(false)` after loading `true` returns the weapon to flat `Damage1`.

@@ -3,8 +3,10 @@
  * BaseWeaponData, then fills two sub-objects from the "commonDescription" and "shooterDescription"
  * child nodes. The many read-only properties forward to those two sub-objects, so they show
  * whatever Init loaded into them. InitWeapon attaches an AIWeaponBehaviour to a model and passes
- * it this object, so Init should run before it for the behaviour to see loaded values. The damage
- * queries return fixed shooter values and do not depend on distance.
+ * it this object, so Init should run before it for the behaviour to see loaded values. The tank
+ * damage and head-shot queries return fixed shooter values. GetDamage ignores distance unless the
+ * "shooterDescription" node sets rangeFalloff="true" (or SetRangeFalloff turns it on), in which
+ * case it blends from Damage1 at Range1 down to Damage2 at Range2.
  */
 using System.Xml;
 using UnityEngine;
@@ -20,6 +22,12 @@
 	private ShooterSubWeaponData _shooterSubWeaponData = new ShooterSubWeaponData();
 
 	/// <summary>
+	/// Off unless the "shooterDescription" node carries rangeFalloff="true" or SetRangeFalloff turns
+	/// it on, so existing weapon descriptions keep dealing the flat Damage1 they always have.
+	/// </summary>
+	private bool _useRangeFalloff;
+
+	/// <summary>
 	/// Writes through to the common sub-object, so the new clip size is what every later reader of
 	/// that sub-object gets.
 	/// </summary>
@@ -113,8 +121,25 @@
 	public bool IsLoopedAnimation => _shooterSubWeaponData.IsLoopedAnimation;
 
 	/// <summary>
+	/// True when GetDamage scales with distance between Range1 and Range2 instead of always
+	/// returning Damage1.
+	/// </summary>
+	public bool UseRangeFalloff => _useRangeFalloff;
+
+	/// <summary>
+	/// Turns distance-based damage on or off at runtime, overriding whatever Init read. Every later
+	/// GetDamage call sees the new setting.
+	/// </summary>
+	public void SetRangeFalloff(bool useRangeFalloff)
+	{
+		_useRangeFalloff = useRangeFalloff;
+	}
+
+	/// <summary>
 	/// The base call comes first so that the identity fields from "baseDescription" are set. Each
-	/// child node is optional, and a missing one leaves its sub-object untouched.
+	/// child node is optional, and a missing one leaves its sub-object untouched. The same holds for
+	/// the falloff setting: it changes only when "shooterDescription" is present and carries a
+	/// readable rangeFalloff attribute.
 	/// </summary>
 	public override void Init(XmlNode node)
 	{
@@ -128,6 +153,7 @@
 		if (xmlNode2 != null)
 		{
 			_shooterSubWeaponData.Init(xmlNode2);
+			_useRangeFalloff = ReadBoolAttribute(xmlNode2, "rangeFalloff", _useRangeFalloff);
 		}
 	}
 
@@ -143,12 +169,39 @@
 	}
 
 	/// <summary>
-	/// The range argument is not used: a target at 5 units and one at 500 both get Damage1, and
-	/// Range1, Range2 and Damage2 play no part here.
+	/// With range falloff off (the default) the range argument is not used: a target at 5 units and
+	/// one at 500 both get Damage1, and Range1, Range2 and Damage2 play no part here. With it on,
+	/// targets at or inside Range1 get Damage1, targets at or beyond Range2 get Damage2, and those
+	/// in between get a straight-line blend of the two.
 	/// </summary>
 	public override float GetDamage(float range)
 	{
-		return Damage1;
+		if (!_useRangeFalloff)
+		{
+			return Damage1;
+		}
+		return GetFalloffDamage(range);
+	}
+
+	/// <summary>
+	/// The lerp branch is only reached when Range1 &lt; range &lt; Range2, so the divisor is always
+	/// positive. If Range2 is not above Range1, the result is a step from Damage1 to Damage2 at
+	/// Range1.
+	/// </summary>
+	private float GetFalloffDamage(float range)
+	{
+		float range1 = Range1;
+		float range2 = Range2;
+		if (range <= range1)
+		{
+			return Damage1;
+		}
+		if (range >= range2)
+		{
+			return Damage2;
+		}
+		float t = (range - range1) / (range2 - range1);
+		return Mathf.Lerp(Damage1, Damage2, t);
 	}
 
 	public override float GetDamageForTank()
@@ -169,4 +222,27 @@
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// Returns defaultValue when the node has no attributes, the attribute is absent, or its text is
+	/// not "true" or "false", so a malformed value never stops the weapon from loading.
+	/// </summary>
+	private static bool ReadBoolAttribute(XmlNode node, string attributeName, bool defaultValue)
+	{
+		if (node.Attributes == null)
+		{
+			return defaultValue;
+		}
+		XmlAttribute xmlAttribute = node.Attributes[attributeName];
+		if (xmlAttribute == null)
+		{
+			return defaultValue;
+		}
+		bool result;
+		if (!bool.TryParse(xmlAttribute.Value, out result))
+		{
+			return defaultValue;
+		}
+		return result;
+	}
 }
